AllocMemory hands back a block whose content is undefined, and there is no way to ask for one that starts out as zeros. A caller that fills only part of a block, or reads all of it back afterwards, gets bytes that can differ from run to run unless it clears the memory by hand. Callers should be able to request, as part of the allocation, a block whose every byte is zero, and release it with FreeMemory as usual. Existing AllocMemory calls must keep compiling and behaving exactly as today, without paying for clearing they did not ask for.

AllocMemory is a one-line pass-through today: it takes a byte count and returns whatever Marshal.AllocHGlobal returns. AllocHGlobal does not promise anything about the content of the block, so the bytes are whatever the heap last held there. Nothing in the signature tells a caller that, and nothing lets it ask for something else. A caller that wants a known starting state has to write its own clearing loop against a raw pointer, which is exactly the sort of work this wrapper is the natural home for.

The need is easy to see in the way the method is used. The serializer allocates a block with a single size argument and releases it through FreeMemory. Such a block is probably filled from a structure or a byte array and then read back, though I have not confirmed how completely each one is filled. Wherever a caller writes fewer bytes than it reserved, the remainder is arbitrary, and two otherwise identical runs can produce different buffers. That makes comparisons and debugging awkward for no benefit.

I want this to be a choice, not a new default. Clearing every block would give the present callers something they did not ask for and would cost a pass over memory they are probably about to overwrite anyway. So the one-argument AllocMemory stays, with the same signature, and forwards to a two-argument form with zeroFill set to false. That path still ends in the same AllocHGlobal call and returns its pointer untouched. I prefer a real second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that were built against the old one.

For the clearing itself, the shortest version is Marshal.Copy from a new byte array of the requested size. It is correct, but it allocates a managed array as big as the unmanaged block just to hold zeros, which is wasteful for large requests. Writing one byte at a time with Marshal.WriteByte avoids the array but makes a call per byte. A fixed 4096-byte array of zeros, copied repeatedly, sits between the two: one small array for the life of the process and few calls. Importing a native clearing function next to the kernel32 declarations would also work, but it adds a platform dependency that Marshal.Copy does not need.

The zero array is shared by all threads, and that is safe because FillWithZeros only ever uses it as the source of a copy. It is private and readonly, and I say in a comment that it must never be written to, since readonly protects the reference and not the elements.

Two concrete requests show the difference. Suppose a caller asks for 16 bytes and writes the first 10. Today bytes 10 to 15 hold anything at all; with zeroFill true they are all 0, and with the one-argument call they remain undefined as before. For 10000 bytes with zeroFill true, the helper copies 4096 bytes at offset 0, 4096 at offset 4096 and the last 1808 at offset 8192, so it stops exactly at the end of the block.

The loop bounds deserve care. Stepping the offset by a fixed 4096 would overflow an int for sizes close to int.MaxValue, because the final step would go past the largest value. Advancing by the number of bytes actually copied avoids that: the last count is size minus offset, so the offset lands on size and never beyond it. A size of 0 never enters the loop, and a size that AllocHGlobal rejects throws before any clearing starts, just as it throws today.

Releasing needs no new code. The cleared block comes from the same AllocHGlobal call, so FreeMemory and its FreeHGlobal remain the right counterpart. ReallocMemory is worth a remark, though: it goes straight to ReAllocHGlobal, so bytes gained by growing a block are not cleared even when the block began as zeros. I leave that behaviour alone and state it in a comment, so that nobody assumes the zero state carries over. The summary at the top should mention the option too.

A test should request cleared blocks of 0, 1, 4095, 4096, 4097 and 10000 bytes, read every byte back with Marshal.ReadByte, and expect 0 throughout. Because a fresh block can be zero by luck, it should first allocate blocks of the same sizes, fill them with a nonzero value and free them, which makes reuse of dirty memory likely. It should also check that the one-argument call still returns a block that can be written, read back and freed, without asserting anything about its initial content.

@@ -1,7 +1,8 @@
 /*
  * Thin public wrappers over unmanaged heap allocation and a Windows module-path lookup. Only
  * AllocMemory and FreeMemory can be called, because the other three public methods are marked
- * obsolete with the error flag set, so any reference to them fails to compile.
+ * obsolete with the error flag set, so any reference to them fails to compile. AllocMemory sets
+ * the new block to zero only when asked to; otherwise the content of the block is undefined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +15,40 @@
 {
     private const string KernelLibrary = "kernel32.dll";
 
+    private const int ZeroBlockSize = 4096;
+
+    // Shared source for FillWithZeros. It must never be written to.
+    private static readonly byte[] ZeroBlock = new byte[ZeroBlockSize];
+
     [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetModuleHandle")]
     private static extern IntPtr GetModuleHandle(IntPtr moduleName);
 
     [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetModuleFileName", SetLastError = true)]
     private static extern int GetModuleFileName(IntPtr module, StringBuilder fileName, int size);
 
+    /// <summary>
+    /// Allocates a block without clearing it, so its content is undefined until it is written.
+    /// </summary>
     public static IntPtr AllocMemory(int size)
     {
-        return Marshal.AllocHGlobal(size);
+        return AllocMemory(size, false);
+    }
+
+    /// <summary>
+    /// Allocates a block and, on request, sets all of it to zero. Either way the block is
+    /// released with FreeMemory.
+    /// </summary>
+    /// <param name="size">Number of bytes to allocate.</param>
+    /// <param name="zeroFill">True to set every byte to zero, false to leave them undefined.</param>
+    public static IntPtr AllocMemory(int size, bool zeroFill)
+    {
+        IntPtr pointer = Marshal.AllocHGlobal(size);
+        if (zeroFill)
+        {
+            FillWithZeros(pointer, size);
+        }
+
+        return pointer;
     }
 
     /// <summary>
@@ -36,9 +62,22 @@
         }
     }
 
+    private static void FillWithZeros(IntPtr pointer, int size)
+    {
+        int offset = 0;
+        while (offset < size)
+        {
+            // Advancing by the bytes copied ends exactly at size, so offset cannot overflow.
+            int count = Math.Min(size - offset, ZeroBlockSize);
+            Marshal.Copy(ZeroBlock, 0, IntPtr.Add(pointer, offset), count);
+            offset += count;
+        }
+    }
+
     [Obsolete("This method is obsolete and will be removed in a future version.", true)]
     public static IntPtr ReallocMemory(IntPtr pointer, int size)
     {
+        // Bytes gained by growing are not cleared, even if AllocMemory zeroed the block.
         return Marshal.ReAllocHGlobal(pointer, (IntPtr)size);
     }
 
